In the bandage mission, the step that asks for a bandage and the step that asks for it to be used show only a line of text, with no tutorial arrow. Point the player to the computer when a bandage is still needed, and to the vet table for the final step.

Both steps are plain MissionTask entries in group 1. The first carries a short description, the Buy action, the IfBandageIsOnSceneOrEq condition and the bandage ItemID. The last carries a short description and the BandageUsed action. Neither has an OnStart or OnEnd, so neither fires a ToggleTutorialArrowEvent, and a player who doesn't know where bandages are bought or applied gets no pointer from these steps.

I give each step its own start and end callbacks, using the arrow event this mission already fires. The buying step points at ItemID.Other_Computer, since purchases probably go through the computer; that is worth confirming in the game. The last step points at ItemID.Furniture_Healing_VetTable, where the hurt animal should be lying by then. Keeping each arrow within its own task means the step that shows it also hides it, which is easier to follow than one shared cleanup at the end of the mission.

The buying step needs one exception. Its condition can already hold when it starts, and sending the player shopping would then be misleading, so I ask IfBandageIsOnSceneOrEq first. With no bandage available it returns false: today nothing is fired, and afterwards the computer arrow goes on at the start and off at the end. With a bandage already available it returns true: no arrow is shown, and the only event is the hide at the end, which should do nothing if the arrow is already off.

Descriptions, required actions and the purchase condition stay as they are, so completion rules don't move. What I still have to check is how tasks sharing group 1 are started. If they start together, the table arrow may come on early, and an earlier step that hides the same arrow could switch it off before the bandage is used. A test should pin both starting states of the buying step, and that the last step fires Show true on start and false on end for the vet table.

@@ -150,6 +150,18 @@
         {
             Group = 1,
             ShortDescription = TranslationKeys.Mission10Task2,
+            OnStart = () =>
+            {
+                // A bandage that is already available needs no trip to the computer.
+                if (!IfBandageIsOnSceneOrEq())
+                {
+                    _signalBus.Fire(new ToggleTutorialArrowEvent { itemID = ItemID.Other_Computer, Show = true });
+                }
+            },
+            OnEnd = () =>
+            {
+                _signalBus.Fire(new ToggleTutorialArrowEvent { itemID = ItemID.Other_Computer, Show = false });
+            },
             RequiredAction = PlayerAction.Buy,
             CustomCondition = IfBandageIsOnSceneOrEq,
             ItemID = ItemID.Medical_Bandage
@@ -248,6 +260,14 @@
         {
             Group = 1,
             ShortDescription = TranslationKeys.Mission10Task5,
+            OnStart = () =>
+            {
+                _signalBus.Fire(new ToggleTutorialArrowEvent { itemID = ItemID.Furniture_Healing_VetTable, Show = true });
+            },
+            OnEnd = () =>
+            {
+                _signalBus.Fire(new ToggleTutorialArrowEvent { itemID = ItemID.Furniture_Healing_VetTable, Show = false });
+            },
             RequiredAction = PlayerAction.BandageUsed
         });
     }
